On the email sign-up screen, an address pasted from somewhere else is often refused although it contains a perfectly good email. A leading or trailing space is enough, and so is a copied mail link ("mailto:jane@example.com?subject=Hi") or a contact entry ("Jane Doe <jane@example.com>"). The user then has to clean the text up by hand on a phone keyboard.

Please accept these forms, both in the validity state shown while typing and when the user taps Done, and carry only the bare address to the password step. The text in the field should stay as entered. Plain addresses must behave as before.

The check in IsValid is a single pattern anchored at both ends. Before the @ it allows word characters, dots, hyphens and plus signs; after it, a domain label and one or more dotted parts of at least two word characters. That is a reasonable test for an address, but it is applied to whatever the field holds. The Email setter hands it the raw value, and DoneCommand hands it _email, so anything wrapped around a good address fails the whole input.

The need is therefore not a looser pattern but a step before it: find the address in what was entered, then judge that. Widening the expression to tolerate spaces, a link scheme or a display name would make it harder to read, and it would still leave the wrapping in the string that goes on to SetPasswordNavigationData. IsValid is also public, so I prefer that it keeps meaning "this string is an address" for anyone who calls it directly.

I put the step in one private helper, ExtractAddress, and use it in both places that validate. If only DoneCommand used it, IsEmailValid would stay false for a pasted link that Done then accepts, and a screen that binds to that property would contradict itself. The helper trims, takes the content of a closing angle-bracket pair if there is one, then strips a mailto: prefix regardless of case together with anything from the question mark onwards. The order matters slightly, because a link can sit inside brackets.

Take "mailto:jane@example.com?subject=Hi". At present the colon is not among the characters allowed before the @, so IsValid returns false, IsEmailValid is false and Done goes into its failure branch, which starts by hiding the keyboard. With the helper, the prefix and the query fall away, "jane@example.com" is checked, IsEmailValid becomes true and the password step receives "jane@example.com" as both values. "Jane Doe <jane@example.com>" goes the same way: false today because of the spaces and brackets, and reduced to the same address afterwards.

A less obvious input is "jane@example.com" followed by a line feed. In .NET the dollar anchor also matches just before a final newline, so this passes today and Email is forwarded with the newline still attached. Trimming means the next step gets the clean address instead. That is the one input accepted today whose forwarded value changes, and it is a change in the right direction. Every other string the pattern accepts contains no whitespace, colon, bracket or question mark, so the helper returns it untouched.

I considered writing the cleaned address back into Email. Doing that in the setter would interfere with typing: a trailing space or a just-closed bracket pair would vanish under the cursor. Doing it on Done would be safer, but it alters what the user entered without being needed, since the address is passed on explicitly. So Email keeps its text, and navigation uses the local value that was just validated. The sign-up screen opens this one with an empty string, so the address presumably always comes from the field.

Malformed input has to stay harmless. Null and empty strings come straight back, and IsValid already answers false for them. "<>" yields an empty string, which is also refused. An opening bracket without a closing one at the end is left alone and fails the pattern as it does now. A link with two comma-separated recipients is still refused, because the comma does not match, and I think that is right: picking one of them would be a guess. Percent-encoded characters in a link are not decoded, so such a link is still refused too.

Tests should set Email to a padded address, a mail link with and without a query, an upper-case MAILTO: link and a bracketed contact, and expect IsEmailValid to be true with Email unchanged. Running DoneCommand for the same inputs should navigate with the bare address in both arguments. A plain address should give the same result as before, and "<>", an unclosed bracket and a two-recipient link should stay invalid. One direct call to IsValid with a padded address should still return false, to pin that the public check itself has not been loosened.

@@ -2,9 +2,11 @@
  * Collects an email address for registration. Each change to Email re-runs IsValid and stores the
  * result in IsEmailValid. DoneCommand validates the stored email again: on failure it hides the
  * keyboard and publishes an invalid-address notification, and on success it opens
- * SetPasswordViewModel with the email as both login and email. Password is not forwarded to the
- * next screen.
+ * SetPasswordViewModel with the address as both login and email. Both checks look at the bare
+ * address inside pasted text such as a mailto link, while Email keeps the text as entered.
+ * Password is not forwarded to the next screen.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 using MvvmCross.Commands;
@@ -27,14 +29,15 @@
 
         #region Commands
         /// <summary>
-        /// Validates _email directly rather than reading IsEmailValid, and a new command is built
-        /// on each read of the property.
+        /// Validates the address found in _email rather than reading IsEmailValid, and a new
+        /// command is built on each read of the property.
         /// </summary>
         public ICommand DoneCommand
         {
             get { return new MvxCommand(async () =>
             {
-                if (!IsValid(_email))
+                var address = ExtractAddress(_email);
+                if (!IsValid(address))
                 {
                     await _utilitiesService.HideKeyboardAsync();
                     
@@ -49,9 +52,9 @@
                     
                     return;
                 }
-                // Email is passed twice, so SetPasswordViewModel gets the same value for Login and
-                // Email whatever the constructor's argument order.
-                await NavigateTo<SetPasswordViewModel, SetPasswordNavigationData>(new SetPasswordNavigationData(Email, Email));});
+                // The address is passed twice, so SetPasswordViewModel gets the same value for Login
+                // and Email whatever the constructor's argument order.
+                await NavigateTo<SetPasswordViewModel, SetPasswordNavigationData>(new SetPasswordNavigationData(address, address));});
             }
         }
 
@@ -73,6 +76,37 @@
             var match = regex.Match(email);
             return match.Success;
         }
+
+        /// <summary>
+        /// Reduces pasted text to the bare address. Text in an unknown form is only trimmed and
+        /// left for IsValid to judge.
+        /// </summary>
+        private static string ExtractAddress(string input)
+        {
+            const string mailtoPrefix = "mailto:";
+
+            if (string.IsNullOrEmpty(input))
+                return input;
+
+            var address = input.Trim();
+
+            // Contact form, "Jane Doe <jane@example.com>": the bracket pair must end the text.
+            var open = address.LastIndexOf('<');
+            if (open >= 0 && address.EndsWith(">", StringComparison.Ordinal))
+                address = address.Substring(open + 1, address.Length - open - 2).Trim();
+
+            if (address.StartsWith(mailtoPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(mailtoPrefix.Length);
+
+                // A mail link may carry a subject or body after the address.
+                var query = address.IndexOf('?');
+                if (query >= 0)
+                    address = address.Substring(0, query);
+            }
+
+            return address.Trim();
+        }
         #endregion
         #region Properties
 
@@ -90,7 +124,7 @@
                 // SetProperty returns true only when the value changed, so IsEmailValid is
                 // recomputed only then and starts out false.
                 if (SetProperty(ref _email, value))
-                    IsEmailValid = IsValid(value);
+                    IsEmailValid = IsValid(ExtractAddress(value));
             }
         }
         public string Password
